The employee lookup by permission can only answer who holds a permission at every one of the given locations. Someone who holds it at just one of them is dropped, so a screen that needs anyone able to act at one or more sites has no direct way to ask. Offer that question too, for active employees only, with no locations matching nobody. Existing all-locations results must stay the same.

FilterByPermissionAtAllLocations loads every employee with GetAll, drops the deactivated ones, and keeps an employee only if locationIds.All finds the permission set in the combined permissions at each location. That is the right test when one person must cover every site. It is the wrong test when any one site is enough, and nothing in the method lets a caller choose. The quantifier is fixed inside the Where clause.

A caller could get the looser answer today by calling the method once per location with a one-item list and merging the results. That repeats GetAll for each location and leaves the caller to remove employees who qualify at several sites. A boolean parameter on the existing method would avoid that, but a bare true or false at the call site says little, and the flag would also flip what an empty list means. I prefer a second method, FilterByPermissionAtAnyLocation, with the same parameters and return type. The permission check itself, which indexes the combined permissions by the permission's int value, moves into a small private helper so that both methods read it in exactly one way.

Take locations 1 and 2 and an active employee who has CanCruise at 1 but not at 2. The present method looks up location 1, gets true, looks up location 2, gets false, and leaves the employee out; it still does so afterwards. The new method gets true at location 1, stops there, and returns the employee. If the permission is held only at 2, it makes both lookups and still returns the employee. Someone with it at neither site costs two lookups and is left out. A deactivated employee is rejected by both methods before any lookup.

The empty list needs care because the two questions part ways there. All is true over nothing, so the existing method returns every active employee, and I leave that alone because callers may lean on it. Any is false over nothing, so the new method has to return an empty list. Since that answer is known in advance, it returns before loading any employees. The opening comment of the file speaks of only one in-memory filter and of permissions at each location, so it has to cover both methods and say that the lookups stop once the answer is settled.

Tests already ask for couriers with CanCruise at locations 1 and 2 through the existing method, and that call compiles and behaves as before. New cases should pin down an employee with the permission at only one of two locations, who must appear in the new result and not in the old one. They should also cover someone with it at neither, a deactivated employee who would otherwise qualify, and the empty list giving no employees from the new method but all active ones from the old.

@@ -1,8 +1,9 @@
 /*
  * Reads Employees rows into WcfEmployee objects, adding each employee's permanent and temporary
- * badge through two left joins on Badges. FilterByPermissionAtAllLocations works in memory. It
- * loads every employee with GetAll and asks ProfileDb for each employee's combined permissions at
- * each location.
+ * badge through two left joins on Badges. FilterByPermissionAtAllLocations and
+ * FilterByPermissionAtAnyLocation work in memory. They load every employee with GetAll and ask
+ * ProfileDb for an employee's combined permissions at one location after another, until the
+ * answer for that employee is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,32 @@
             // permission's int value indexes the combined permissions. With an empty locationIds,
             // All is true, so every active employee is returned.
             return GetAll().Where(e => !e.Deactivated &&
-                locationIds.All(locationId => profileDb.GetEmployeeCombinedPermissions(e.Id, locationId)[(int)permission])).ToList();
+                locationIds.All(locationId => HasPermissionAtLocation(profileDb, permission, e.Id, locationId))).ToList();
+        }
+
+        /// <summary>
+        /// The active employees whose profiles grant the permission at one or more of the locations
+        /// </summary>
+        public List<WcfEmployee> FilterByPermissionAtAnyLocation(Permissions permission, List<int> locationIds)
+        {
+            // Without locations nobody can qualify, so the employees are not even loaded. This
+            // differs from FilterByPermissionAtAllLocations, which then returns every active employee.
+            if (locationIds.Count == 0)
+            {
+                return new List<WcfEmployee>();
+            }
+            var profileDb = new ProfileDb(mDbConnection);
+            // The lookups for an employee stop at the first location that grants the permission.
+            return GetAll().Where(e => !e.Deactivated &&
+                locationIds.Any(locationId => HasPermissionAtLocation(profileDb, permission, e.Id, locationId))).ToList();
+        }
+
+        /// <summary>
+        /// Whether the employee's combined permissions at the location include the permission
+        /// </summary>
+        private static bool HasPermissionAtLocation(ProfileDb profileDb, Permissions permission, int employeeId, int locationId)
+        {
+            return profileDb.GetEmployeeCombinedPermissions(employeeId, locationId)[(int)permission];
         }
 
         public override WcfEmployee ExtractFromDataReader(DbDataReader dr)
